Calling the decompressor from managed code is clumsy. LzmaDecode and GetoriginalData accept only raw byte pointers, so every caller has to open an unsafe block and pin each buffer. For LzmaDecode the caller must also pass each buffer's length by hand, next to its pointer. A length that doesn't match the buffer lets native code read or write past its end. GetoriginalData also leaves the caller to size the output buffer correctly first. I want managed callers to be able to pass and receive plain byte arrays for these one-shot calls, with lengths and pinning handled for them. The raw pointer entry points must stay available unchanged.

Today every entry point on Module is declared as an extern with MethodImplOptions.Unmanaged and PreserveSig, and every buffer parameter is a raw byte* or ushort*. The doc comments spell out the contract. The caller must keep each pointer fixed for the whole call. For LzmaDecode, each byte pointer is followed by a uint that native code takes as is. So a managed caller holding byte arrays has to write the fixed statement itself and cast each Length to uint. Nothing ties that uint to the array it belongs to, so passing the wrong count is easy. GetoriginalData has a similar gap: it writes into a caller-supplied buffer whose size has to come from a separate GetoriginalSize call.

The fix I want is an array form of exactly these two calls. Both are one-shot: LzmaDecode gets everything in its arguments, and GetoriginalData fills a buffer once. Pinning the arrays for the length of a single call therefore meets the contract in the comments. I add a LzmaDecode overload taking byte[] p0, int p2, int p3, int p4, byte[] p5 and byte[] p7. It pins all three arrays in one fixed statement and forwards each array's Length as the uint that follows its pointer. The three ints and the int result pass through untouched, because I don't want to attach meaning to them here. The parameter names reuse the file's p0…p8 numbering so each one lines up with its slot in the extern. I also add GetoriginalData(out int status). It allocates a byte[] of GetoriginalSize() bytes, pins it, calls the native GetoriginalData, hands back its int result through status and returns the array. Both are new overloads with different parameter lists, so every existing pointer call still binds to the extern exactly as it does now.

I considered giving the range decoder functions array forms too, starting with RangeDecoderInit(_CRangeDecoder*, byte[]). The header comment says native state travels between calls in one caller-owned struct. That means the _CRangeDecoder probably keeps the input pointer it was given and reads through it in later RangeDecoderBitDecode or RangeDecoderDecodeDirectBits calls. A pin that ends when the Init wrapper returns would leave that pointer free to move under the GC. So the range decoder stays pointer-only, and I say so in the doc comment where the pinning rule is already stated. That way nobody adds such a wrapper later on the same reasoning. I also extend the file header to mention the two array forms, so its claim that managed code calls through raw pointers stays accurate.

Edge cases follow from how fixed behaves. A null or empty array pins to a null pointer. For LzmaDecode I pass 0 as its length, using a null check before reading Length, so native code gets a null pointer paired with zero rather than an exception on the managed side. For GetoriginalData, if GetoriginalSize returns 0 the array is empty. The native function then receives a null pointer. That is probably fine since there is nothing to write, but the native side still has to be checked for it. The native GetoriginalSize takes no arguments and GetoriginalData takes only its output pointer, so both read native state. The size and the data therefore come from the same native state, as long as nothing else changes it between the two calls inside the wrapper.

Take an example. The caller has a 13-byte input array for p0, a 4096-byte array for p5 and an empty array for p7. Today the caller writes fixed (byte* a = input, b = output, c = work) and passes 13u, 4096u and 0u by hand. With the overload they pass the three arrays and the three ints. The wrapper produces the same pointers and the same 13, 4096 and 0, and returns whatever int the native LzmaDecode returns. For GetoriginalData, if GetoriginalSize reports 4096, the new form returns a 4096-byte array filled by native code, with the native result in status.

A test should pin down that the lengths forwarded by the LzmaDecode overload equal the array lengths, including 0 for null and empty arrays. It should check that the overload's return value is identical to a hand-pinned call with the same arguments. For the data overload, it should check that the returned array length equals GetoriginalSize() and that status equals what the pointer form returns for the same native state.

No callers change. The existing extern signatures, attributes and names stay as they are, so anything already calling through pointers keeps working. The only other changes are the two comment updates.

@@ -2,6 +2,7 @@
  * Declares native entry points, named for an LZMA range decoder and decompressor, that managed
  * code calls through raw pointers. The range decoder functions all take a _CRangeDecoder pointer,
  * so native state travels between calls in one caller-owned struct.
+ * LzmaDecode and GetoriginalData also have array forms that pin their buffers for a single call.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
     /// <summary>
     /// The caller must keep every pointer argument fixed in memory for the whole call, because
     /// native code reads and writes through it directly.
+    /// The range decoder has no array form: the _CRangeDecoder may keep reading the buffer given to
+    /// RangeDecoderInit in later calls, so that buffer must stay pinned across all of them.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe uint RangeDecoderDecodeDirectBits(_CRangeDecoder* p0, int p1);
@@ -50,6 +53,20 @@
     public static extern unsafe int LzmaDecode(byte* p0, uint p1, int p2, int p3, int p4, byte* p5, uint p6, byte* p7, uint p8);
 
     /// <summary>
+    /// Array form of LzmaDecode. Each array is pinned for this call only and its Length is passed as
+    /// the uint that follows its pointer; a null array gives a null pointer and 0. The int arguments
+    /// and the result pass through as is.
+    /// </summary>
+    public static unsafe int LzmaDecode(byte[] p0, int p2, int p3, int p4, byte[] p5, byte[] p7)
+    {
+        fixed (byte* b0 = p0, b5 = p5, b7 = p7)
+        {
+            return LzmaDecode(b0, p0 == null ? 0u : (uint)p0.Length, p2, p3, p4,
+                b5, p5 == null ? 0u : (uint)p5.Length, b7, p7 == null ? 0u : (uint)p7.Length);
+        }
+    }
+
+    /// <summary>
     /// Takes no arguments, so its result comes from state held on the native side.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
@@ -59,4 +76,18 @@
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     public static extern unsafe int GetoriginalData(byte* p0);
+
+    /// <summary>
+    /// Array form of GetoriginalData. Sizes the buffer from GetoriginalSize, pins it for the call and
+    /// hands back the native result through status.
+    /// </summary>
+    public static unsafe byte[] GetoriginalData(out int status)
+    {
+        byte[] data = new byte[GetoriginalSize()];
+        fixed (byte* p0 = data)
+        {
+            status = GetoriginalData(p0);
+        }
+        return data;
+    }
 }
